The plain-text report of a validation result lists child problems under a section heading such as "Views:", but never says which child an error belongs to. With two faulty children in one section, their error lines simply follow one another, and the reader has to guess where one ends and the next begins.

Callers of ToPlainText should be able to ask for a report in which every listed child is introduced by its caption, name and Id, at every level of nesting. Reports requested the way they are today must keep exactly their current text.

WriteAdditionalResults writes a blank line and the caption once, then calls ToPLainTextWithoutIdentification on each child whose Result is above Valid. That method goes straight to WriteErrorText, so only error lines reach the builder. The child knows its caption, name and Id, but nothing on this path writes them. The loss of identity is therefore built into the section layout and does not come from any one derived class.

Take a section captioned "Views" with two faulty children: caption "View", names "Orders_List" and "Orders_Detail", Ids "v1" and "v2", one error each. Today the section is a blank line, "Views:", and two error lines. Since errors are numbered from 1 within each result, both lines carry the number 1. Unless the message text happens to mention the view, nothing tells the two apart.

Nesting makes this worse. The stored view result writes a section of column results from its own WriteErrorText, and the application model result writes a "Views" section; the children there are probably those same stored view results. After the columns of the first view, the errors of the second view follow directly and read as if they were still column errors. A single introducing line per child settles both cases.

The identification has to be opt-in. ToPlainText is already used by the extension that prints error text and by the Windows handler that shows an alert, and both should get the same string as before. I add a two-argument overload and leave the existing method alone. Neither parameter of the overload is optional, so a call with no argument or with one still binds to the existing method. An extra optional parameter would also compile for those callers, but it would change the signature for assemblies built against the old one, and the overload avoids that at little cost.

The harder question is how the choice gets from ToPlainText down to WriteAdditionalResults. Between them sits WriteErrorText, which derived classes override with only a StringBuilder. Passing the option as an argument would mean a new virtual signature, and existing overrides would silently drop it. So I keep the option in a private field on the result while its report is being written. WriteAdditionalResults reads the field from the instance it runs on, and the derived classes' calls with caption, results and builder stay as they are.

Because the field belongs to one instance, a child does not inherit it. WriteIdentifiedChildResult therefore switches it on for the child before asking for the child's text, and the child's own sections are then identified in the same way, however deep they go. Both places that switch it on clear it in a finally block. If composing a message throws, the exception still reaches the caller, and a later one-argument report on the same object does not come out in the longer form by accident.

With the option on, the example becomes "Views:", then "View: Orders_List (Id: v1)" and its error line, then "View: Orders_Detail (Id: v2)" and its error line. With it off, the else branch makes the same call as now, so the output is the one described above. I put the Id on the same line as the name, because a full header block per child would swamp a section with many entries, and two children can share a name while their Ids still separate them.

Some edge cases follow from reusing what is there. A child without a name falls back to its caption, so its line is the caption and the Id, which is still better than nothing. A child with no errors of its own that is above Valid only because of its children gets its identification line followed directly by its nested section, where today it contributes no line of its own. Valid children are still filtered out before anything is written. A valid top-level result returns its single "Valid - " line under either overload, since the new one delegates to the old.

The field does bring one limitation: two reports written at the same moment from the same object with different options would disturb each other. Results are probably built and printed on one thread, so I accept that and add no locking. The comment on ToPLainTextWithoutIdentification also needs mending, because it states flatly that child results appear without their own identification, which will hold only for the default form.

Tests should pin down the default text for a parent with two faulty children, compared in full, and the same parent with the option on. A three-level case should show that a grandchild gets its line too. One more should request the identified report first and the plain one afterwards on the same object, and expect the plain text unchanged, which guards the clearing of the field on parent and children alike.

@@ -22,6 +22,12 @@
         /// </summary>
         private ValidationResult result;
 
+        /// <summary>
+        /// True only while a report with identified children is being written. It is a field because
+        /// the WriteErrorText overrides between ToPlainText and WriteAdditionalResults take no option.
+        /// </summary>
+        private bool identifyChildResults;
+
         protected abstract string ObjectCaption { get; }
         protected abstract string ObjectName { get; }
         protected virtual string TargetType { get; }
@@ -106,6 +112,24 @@
         }
 
         /// <summary>
+        /// Returns the same report as the one-argument version. When identifyChildResults is true,
+        /// every child listed in a section is also introduced by its caption, name and Id, at all
+        /// levels of nesting.
+        /// </summary>
+        public string ToPlainText(bool includeValidIdentificator, bool identifyChildResults)
+        {
+            this.identifyChildResults = identifyChildResults;
+            try
+            {
+                return this.ToPlainText(includeValidIdentificator);
+            }
+            finally
+            {
+                this.identifyChildResults = false;
+            }
+        }
+
+        /// <summary>
         /// Falls back to the caption alone when there is no name, as for the application model or
         /// model rules that return null.
         /// </summary>
@@ -120,13 +144,33 @@
         }
 
         /// <summary>
-        /// Writes only the error lines, not the header, which is why child results printed through
-        /// WriteAdditionalResults appear without their own identification.
+        /// Writes only the error lines, not the header. Child results printed through
+        /// WriteAdditionalResults therefore appear without their own identification, unless
+        /// WriteIdentifiedChildResult writes it first.
         /// </summary>
         protected StringBuilder ToPLainTextWithoutIdentification(StringBuilder builder)
         {
             this.WriteErrorText(builder);
             return builder;
+        }
+
+        /// <summary>
+        /// Writes one identification line for the child and then its errors. The option is handed
+        /// on to the child so that its own child sections are identified as well.
+        /// </summary>
+        private static void WriteIdentifiedChildResult(ApplicationValidationResult childResult, StringBuilder builder)
+        {
+            var identification = childResult.ComposeIdentification(childResult.Result, true);
+            builder.AppendLine($"{identification} (Id: {childResult.Id})");
+            childResult.identifyChildResults = true;
+            try
+            {
+                childResult.ToPLainTextWithoutIdentification(builder);
+            }
+            finally
+            {
+                childResult.identifyChildResults = false;
+            }
         }
 
         /// <summary>
@@ -167,7 +211,8 @@
 
         /// <summary>
         /// Writes the caption heading once, before the first child whose Result compares above
-        /// Valid. If no child qualifies, nothing is written, not even the blank line.
+        /// Valid. If no child qualifies, nothing is written, not even the blank line. In a report
+        /// with identified children each child starts with a line such as "View: Sales (Id: 42)".
         /// </summary>
         protected void WriteAdditionalResults(string caption, IEnumerable<ApplicationValidationResult> results, StringBuilder builder)
         {
@@ -180,7 +225,14 @@
                     builder.AppendLine($"{caption}:");
                     newLineWritten = true;
                 }
-                subResult.ToPLainTextWithoutIdentification(builder);
+                if (this.identifyChildResults)
+                {
+                    WriteIdentifiedChildResult(subResult, builder);
+                }
+                else
+                {
+                    subResult.ToPLainTextWithoutIdentification(builder);
+                }
             }
         }
 
